The part-model list always shows 13 rows a page. On a large catalogue that means a lot of clicking, and on a small screen even 13 can be too many. Users should be able to open the page with a different page size in the address, for example pageSize=20. That size should then hold for the whole visit: paging, both search buttons and deletes. A missing, non-numeric or non-positive value should keep today's 13 rows, and very large requests should be capped so one page cannot pull the whole table.

The listing page hard-codes its page size in several places. In pds, 13 is set on both the PagedDataSource and AspNetPager1. It is also the threshold in the RecordCount workaround and the multiplier inside it. In aspPageFLCss it is the divisor that decides when the next and last arrows are greyed out. The header comment opens with "13 to a page". Nothing outside these literals decides the size, so showing more or fewer rows means changing code in five spots that must agree.

The first design question is where the wanted size comes from. The page has no control that could carry it, and I am only changing the code-behind. The query string is the natural source. The page is opened by URL inside a frame, and Page_Load already runs a first-request-only block where the permission checks and initial binding happen. Reading pageSize there, once, fits that block.

The second question is where the size lives between requests. Page_Load only runs its setup when the request is not a postback. Every later rebind through dataSource comes from a postback: the two search buttons, a delete, and AspNetPager1_PageChanged. I could re-read the query string on every postback, since the form probably posts back to the same URL. But that ties the behaviour to how the form action is rendered, and it makes the size something that could change between requests. The filter already lives in Session["SearchPJxh"]. A session value, though, would leak the size into a second tab opened without the parameter. The size belongs to one view of the page, so ViewState is the right store. A private PageRows property reads ViewState["PageRows"] and falls back to the default when nothing is stored. That assumes the page keeps view state on, which it probably does, since the grid and pager depend on it.

Parsing goes into its own helper called from Page_Load, so the rules sit in one place. A null or empty value gives the default. So does one that int.TryParse rejects, after trimming, and so does anything below 1. Anything above a cap is cut down to the cap. I pick 100 as the cap and name it next to the default of 13. For an out-of-range value I clamp instead of falling back to 13. Someone asking for 500 clearly wants "a lot", and 100 is closer to that intent than 13. A zero or negative request carries no such intent, so the default is the sensible answer there.

Clamping also protects aspPageFLCss. It divides contentNumber by the page size, and the only setter of PageRows is Page_Load, which always passes the helper's result. So PageRows is at least 1 and that division can never throw. When ViewState holds nothing, the getter returns 13, so the divisor is safe in that case too.

In pds I read PageRows once into a local and use that local for the paged source's PageSize, the pager's PageSize, and both halves of the RecordCount branch. The branch itself I keep exactly as it is, with the size substituted. When the row count exceeds one page, RecordCount becomes PageCount times the size. Otherwise it becomes PageCount. That is an odd way to feed the pager, but the pager draws the same number of pages either way. Rewriting it is not part of this option, and it would change what the pager is told in cases this feature does not touch.

The arrow logic in aspPageFLCss gets the same treatment. Its condition, CurrentPageIndex equal to contentNumber divided by the size plus one, now divides by PageRows. I leave the formula alone otherwise. The method's signature stays the same, and its caller in pds still passes the row count of tb_pjXinghao as before.

An example at the default size: with no pageSize, or with pageSize=abc, 27 rows give PageCount 3 and RecordCount 39, exactly as now. The arrows grey out on page 3 because 27 / 13 + 1 = 3. Ten rows give PageCount 1 and RecordCount 1, also unchanged.

With pageSize=20 and 45 rows, the current code shows four pages of 13 with RecordCount 52. The new code shows three pages of 20: PageCount 3, RecordCount 3 × 20 = 60, and the arrows grey out on page 3 since 45 / 20 + 1 = 3. With pageSize=500 the size becomes 100, and 45 rows fit on one page with RecordCount 1. With pageSize=0 or pageSize=-5 the page behaves as if no size were given.

The order inside Page_Load matters a little. PageRows has to be stored before dataSource runs, because pds reads it on that very first bind. I put it next to the existing Session["SearchPJxh"] initialisation, ahead of databind_ddlPType and dataSource. Users who fail the login or permission checks return earlier and never reach it, which is fine because they see no list.

The search-by-type handler resets AspNetPager1.CurrentPageIndex to 1 and the show-all handler keeps the index. Neither needs to change. They call dataSource, which now picks up the stored size, so a filtered list at size 20 pages in twenties just like the unfiltered one. Deletes rebind through dataSource as well. GridView1_SelectedIndexChanged leaves for the stock search page and passes only pTypeName. The size is not carried there, which is correct, because that page has its own listing.

Comments need mending where they state the size as fixed. The file header now says the size is 13 unless the first request asks for another with pageSize, within 1 to 100. The worked example above the RecordCount branch gets a "default size" qualifier plus the size-20 case. The 27-row example in aspPageFLCss gets the same qualifier. The Page_Load comment explains why the size is taken only on the first load.

A test should pin several cases. No parameter gives 13 rows a page and the current pager numbers. The value 20 against 45 rows gives three pages, with pager PageSize 20 and RecordCount 60. The values abc, 0 and -1 all give 13. The value 500 gives 100. The size must survive a page change, a type search, a show-all and a delete. A second request of the same page without the parameter must return to 13, which confirms nothing leaks through Session.

Nothing else a caller relies on moves. The page's control names, handler names and the Session["SearchPJxh"] values are untouched. A request without pageSize renders exactly as before, so existing links and frames keep working.

@@ -1,9 +1,11 @@
 /*
- * Lists part models 13 to a page, either filtered by type or unfiltered, and lets a user delete a
- * model or open its stock search. Session["SearchPJxh"] holds the active filter. Page_Load sets it
- * empty, the type search button sets pType, the show-all button sets ALL, and every rebind through
- * dataSource and pds reads it. Viewing needs permission 9 on the first load; each delete re-checks
- * login and permission 8.
+ * Lists part models a page at a time, 13 to a page unless the first request asks for another size
+ * with pageSize=n in the query string (kept within 1 to 100), either filtered by type or
+ * unfiltered, and lets a user delete a model or open its stock search. The chosen size is kept in
+ * ViewState for the rest of the view. Session["SearchPJxh"] holds the active filter. Page_Load sets
+ * it empty, the type search button sets pType, the show-all button sets ALL, and every rebind
+ * through dataSource and pds reads it. Viewing needs permission 9 on the first load; each delete
+ * re-checks login and permission 8.
  */
 using System;
 using System.Data;
@@ -18,6 +20,29 @@
 {
     private cylatro.Operation op = new cylatro.Operation();
 
+    // Rows per page when the request names no usable pageSize, and the most a request may ask for.
+    private const int DefaultPageRows = 13;
+    private const int MaxPageRows = 100;
+
+    // Rows per page for this view. It is chosen on the first load and kept in ViewState, so paging,
+    // the search buttons and deletes all keep the same size.
+    private int PageRows
+    {
+        get
+        {
+            object rows = ViewState["PageRows"];
+            if (rows == null)
+            {
+                return DefaultPageRows;
+            }
+            return (int)rows;
+        }
+        set
+        {
+            ViewState["PageRows"] = value;
+        }
+    }
+
     //------------初始化-------------------------
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -36,6 +61,9 @@
                     return;
                 }
             }
+            // The page size is fixed for the life of this view; later postbacks read it back from
+            // ViewState rather than from the query string. It must be set before dataSource.
+            PageRows = readPageRows();
             // This has to be set before dataSource, because pds calls ToString on it. The empty
             // value lists every model.
             Session["SearchPJxh"] = "";
@@ -169,17 +197,19 @@
         // tb_pjXinghao must be a table in the returned DataSet; its row count sets the arrow
         // images before paging is set up.
         aspPageFLCss(ds.Tables["tb_pjXinghao"].Rows.Count);
+        int rows = PageRows;
         pdsc.AllowPaging = true;
-        pdsc.PageSize = 13;
-        AspNetPager1.PageSize = 13;
+        pdsc.PageSize = rows;
+        AspNetPager1.PageSize = rows;
         // The pager is 1-based and PagedDataSource is 0-based, so pager page 1 maps to index 0.
         pdsc.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
 
-        // For example, 27 rows give PageCount 3 and RecordCount 39, three pages at size 13; 10
-        // rows give RecordCount 1.
-        if (ds.Tables["tb_pjXinghao"].Rows.Count > 13)
-        {
-            AspNetPager1.RecordCount = pdsc.PageCount * 13;
+        // For example, at the default size 27 rows give PageCount 3 and RecordCount 39, three
+        // pages at size 13; 10 rows give RecordCount 1. At size 20, 45 rows give PageCount 3 and
+        // RecordCount 60.
+        if (ds.Tables["tb_pjXinghao"].Rows.Count > rows)
+        {
+            AspNetPager1.RecordCount = pdsc.PageCount * rows;
         }
         else
         {
@@ -187,6 +217,28 @@
         }
         return pdsc;
     }
+    //------------每页行数-------------------------
+    // Reads pageSize from the query string. A missing, non-numeric or non-positive value gives
+    // DefaultPageRows; anything above MaxPageRows is cut down to MaxPageRows.
+    private int readPageRows()
+    {
+        string raw = Request.QueryString["pageSize"];
+        int rows;
+        if (String.IsNullOrEmpty(raw) || !int.TryParse(raw.Trim(), out rows))
+        {
+            return DefaultPageRows;
+        }
+        if (rows < 1)
+        {
+            return DefaultPageRows;
+        }
+        if (rows > MaxPageRows)
+        {
+            return MaxPageRows;
+        }
+        return rows;
+    }
+
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
         dataSource();
@@ -207,8 +259,9 @@
             this.AspNetPager1.PrevPageText = "<img src=../images/page-prev.gif style=border:none alt=上一页 align=absmiddle />";
 
         }
-        // With 27 rows, 27 / 13 + 1 = 3, so page 3 disables the next and last arrows.
-        if (AspNetPager1.CurrentPageIndex == (contentNumber / 13) + 1)
+        // With 27 rows at the default size, 27 / 13 + 1 = 3, so page 3 disables the next and last
+        // arrows; at size 20, 45 / 20 + 1 = 3 as well. PageRows is never below 1.
+        if (AspNetPager1.CurrentPageIndex == (contentNumber / PageRows) + 1)
         {
             AspNetPager1.LastPageText = "<img src=../images/page-last-disabled.gif style=border:none alt=末页 align=absmiddle />";
             AspNetPager1.NextPageText = "<img src=../images/page-next-disabled.gif style=border:none alt=下一页 align=absmiddle />";
